Saving changes to an existing manual entry leaves its modification date and operator as they were when the entry was created, so nobody can tell who last changed it or when. An update should record both, while the creation details stay untouched.

SaveGuideMain inserts or updates depending on lblGinc, and its own summary admits that only the insert stamps dates and the operator. The update sets AppKind, Gkind and Gfname where Ginc matches and nothing else. So whatever the insert put into ModifyDate8, ModifyDate and ModifyOper stays there through every later save, and those columns merely repeat the creation details. The operator is not missing at that point: @Oper is bound from sSaveID1 for either statement, and the update text simply never refers to it.

The cure belongs in the update statement itself. I set the three Modify columns there, using getdate() for the time and convert(varchar,getdate(),112) for the eight-digit date. Taking the time from the database server rather than from the workstation keeps stamps comparable between operators with different clocks. No new parameter is needed and the signature stays as it is, so the main form's call with the two combos, the text box and the label works unchanged. With six assignments, one long line would be hard to read, so I spread the statement over several.

Take an entry with Ginc 7, created by op1 on 20240105, whose Gfname op2 changes on 20240310. Under the present statement the new name is stored, but ModifyDate8 still reads 20240105 and ModifyOper still reads op1. Under the new one they read 20240310 and op2, and ModifyDate holds the moment of the save. The Create columns are not in the set list, so they keep 20240105 and op1.

Saving an existing entry without changing any field also refreshes the stamp, which I accept: it records the last save, not a comparison of values. Entries updated earlier keep their stale stamps until someone saves them again, since the true values are not known. A test should insert as one operator, update as another, and check that the Modify columns move, the Create columns do not, and a row with a different Ginc is untouched. The summary and the parameter comment need rewording to match.

@@ -215,7 +215,8 @@
 
         /// <summary>
         /// Inserts a new entry, or updates AppKind, Gkind and Gfname of the row keyed by lblGinc.
-        /// Only the insert stamps dates and the operator.
+        /// The insert stamps date and operator in both the Create and the Modify columns, the
+        /// update only in the Modify columns.
         /// </summary>
         public void SaveGuideMain(ComboBox cboAppKind, ComboBox cboGkind, TextBox txtGfname, Label lblGinc)
         {
@@ -253,7 +254,16 @@
                 }
                 else
                 {
-                    sb.AppendLine(" update  [" + sDBO + "].csGuideMain set AppKind=@AppKind, Gkind=@Gkind, Gfname =@Gfname where Ginc =@Ginc ");
+                    // The Modify columns record the last save. The Create columns are left out so
+                    // that they keep what the insert wrote.
+                    sb.AppendLine(" update  [" + sDBO + "].csGuideMain set ");
+                    sb.AppendLine(" AppKind = @AppKind, ");
+                    sb.AppendLine(" Gkind = @Gkind, ");
+                    sb.AppendLine(" Gfname = @Gfname, ");
+                    sb.AppendLine(" ModifyDate8 = convert(varchar,getdate(),112), ");
+                    sb.AppendLine(" ModifyDate = getdate(), ");
+                    sb.AppendLine(" ModifyOper = @Oper ");
+                    sb.AppendLine(" where Ginc = @Ginc ");
                 }
 
                 sQuery = sb.ToString();
@@ -265,8 +275,8 @@
                 cmd.Parameters.AddWithValue("@AppKind", sAppKind);
                 cmd.Parameters.AddWithValue("@Gkind", sGkind);
                 cmd.Parameters.AddWithValue("@Gfname", sGfname);
-                // @Ginc below is added for both statements, but the insert text does not reference
-                // it.
+                // Both statements stamp @Oper. @Ginc below is also added for both, but the insert
+                // text does not reference it.
                 cmd.Parameters.AddWithValue("@Oper", sSaveID1);
                 cmd.Parameters.AddWithValue("@Ginc", sGinc);
 
